A data point in an XY diagram can only describe an exact position. Measured data, which the diagrams often show, usually comes with an uncertainty in x, in y or in both, and callers have no way to attach it to a point. They fall back on stuffing it into Tag, and nothing in the data model can report it.

A point should be able to carry a symmetric, non-negative error for each coordinate. It should say whether it has any error and report the interval it covers. Invalid errors should be rejected when the point is built. Existing constructors and the string form must behave exactly as they do now.

XyDataPoint today holds a color, a tag and two float coordinates. The coordinates are set once in the four-argument constructor and exposed read-only through X and Y. The two shorter constructors chain to it with a null tag, the two-float one also passing Color.Black. Nothing in the type can express that a coordinate is only known to within some margin. For plots of measured values that is the most common extra piece of information after the value itself.

The only escape today is Tag. Tag is typed object and meant for client data, so a renderer or layout step cannot rely on whatever a caller put there. The uncertainty therefore belongs on the point as a first-class, immutable part of its position. It should sit next to x and y, so it is fixed at construction just like them. The field comment says the position is fixed and only Color and Tag change afterwards. The errors follow the same rule, and I reword that comment to say so.

I model the error as one symmetric, non-negative half-width per coordinate, stored in xError and yError and exposed as XError and YError. I considered separate lower and upper errors. That doubles the constructor parameters and the validation. Symmetric error bars are what most measured series carry, and asymmetric ones can be added later without breaking this shape. A zero error means the coordinate is exact. So every point built through the existing constructors has XError and YError of 0 and behaves exactly as before.

On top of the raw errors I add the extent the point covers: MinX, MaxX, MinY and MaxY. These are x minus and plus xError, and y minus and plus yError. I also add HasError, which is true when either error is greater than zero. A renderer can then skip drawing error bars for exact points cheaply. Layout code currently builds its ranges from dataPoint.X and dataPoint.Y. It will probably want the extents instead, so error bars do not run off the plotted area. That is a separate step in the layout and surface code, and this type only has to provide the values.

For construction I keep all three existing constructors with their exact signatures, because callers build points with two floats, two floats and a color, and the full four-argument form. The four-argument constructor becomes a chain to a new full constructor taking x, y, xError, yError, color and tag. It passes zeros for both errors. Its body moves into the new constructor, together with the comment about what the shorter constructors pass, which now also mentions zero errors. I add one short overload, x, y, xError and yError, which defaults to black and a null tag like the two-float form does. That covers the common case of a plain measured point.

Overload resolution has to stay unambiguous. The only four-float signature is the new one. The existing four-argument form takes a Color third, which does not convert to float. So a call like new XyDataPoint(x, y, color, null) still binds to the old constructor. A call with two int literals such as new XyDataPoint(0, 0) still picks the two-float constructor, because no other constructor takes exactly two arguments.

Validation belongs in the full constructor, since every path goes through it. An error must be zero or positive. I write the check as not (error >= 0) rather than error < 0, so that NaN, which fails every comparison, is rejected too. A NaN error would quietly turn every extent into NaN even for a valid coordinate. The exception is ArgumentOutOfRangeException with the parameter name and the offending value, and that needs System, so the file gains a using System next to the existing System.Drawing import. I deliberately accept positive infinity. It is a meaningful "unbounded" error, and the layout already skips infinite values when it computes ranges. I also do not validate x and y themselves. Today NaN and infinite coordinates are allowed and filtered later by the layout, and rejecting them now would break callers who rely on that.

To show the behaviour with values: today new XyDataPoint(2, 5) gives X 2 and Y 5 and nothing more. The same call still gives that, and it also reports XError 0, YError 0, HasError false, MinX = MaxX = 2 and MinY = MaxY = 5. With the new overload, new XyDataPoint(2, 5, 0.5f, 1) gives XError 0.5 and YError 1, HasError true, MinX 1.5, MaxX 2.5, MinY 4 and MaxY 6. Its color is black and its tag is null. new XyDataPoint(2, 5, 0, -1) throws ArgumentOutOfRangeException naming yError. Passing float.NaN as xError throws naming xError.

ToString stays exactly as it is: "{X=" plus x, ", Y=" plus y, "}". The point above therefore still prints "{X=2, Y=5}". Changing the string form is not part of this need, and code or tests may compare it. The comment above it says color and tag are left out. That becomes incomplete once errors exist, so I mend it to say the errors are left out as well. I also add a remarks section to the class summary. It explains that a point may carry a symmetric error per coordinate and which intervals that describes, so the meaning of the new members is documented where people look first.

Other files are unaffected at the source level. The surface reads p.X, p.Y and p.Color, and the layout reads dataPoint.X and dataPoint.Y. All of these keep their types and values. Tests that build points from pairs with a color, and then check the X of a hit point, get identical results. The class stays sealed and its existing public members keep their names.

A test should pin down several things. The existing constructors yield zero errors, HasError false, and extents equal to the coordinates. The error overload stores both errors and computes all four extents, as in the 2, 5, 0.5, 1 example, and defaults to black with a null tag. The full constructor keeps the given color and tag. Negative and NaN errors throw ArgumentOutOfRangeException with the right parameter name. An infinite error is accepted and gives infinite extents. ToString of a point with errors is unchanged from the same point without them.

@@ -1,19 +1,26 @@
 namespace SharpAccessory.VisualComponents.Diagrams
 {
+	using System;
 	using System.Drawing;
 
 	/// <summary>
 	/// Represents a data point being rendered in a <see cref="XyDiagram"/>.
 	/// </summary>
+	/// <remarks>
+	/// A data point may carry a symmetric error in each coordinate, describing the intervals
+	/// [X - XError, X + XError] and [Y - YError, Y + YError] of a measured value.
+	/// </remarks>
 	public sealed class XyDataPoint
 	{
 		/// <summary>
-		/// The position is fixed at construction; only Color and Tag can change afterwards.
+		/// The position and its errors are fixed at construction; only Color and Tag can change afterwards.
 		/// </summary>
 		private Color color;
 		private object tag;
 		private float x;
+		private float xError;
 		private float y;
+		private float yError;
 
 		/// <summary>
 		/// Gets/sets the color to display this <see cref="XyDataPoint"/> in.
@@ -42,11 +49,67 @@
 		}
 
 		/// <summary>
+		/// Gets the symmetric error of the x-coordinate; zero if the x-coordinate is exact.
+		/// </summary>
+		public float XError
+		{
+			get { return this.xError; }
+		}
+
+		/// <summary>
 		/// Gets the y-coordinate of this <see cref="XyDataPoint"/>.
 		/// </summary>
 		public float Y
 		{
 			get { return this.y; }
+		}
+
+		/// <summary>
+		/// Gets the symmetric error of the y-coordinate; zero if the y-coordinate is exact.
+		/// </summary>
+		public float YError
+		{
+			get { return this.yError; }
+		}
+
+		/// <summary>
+		/// Gets whether this <see cref="XyDataPoint"/> carries an error in either coordinate.
+		/// </summary>
+		public bool HasError
+		{
+			get { return this.xError > 0 || this.yError > 0; }
+		}
+
+		/// <summary>
+		/// Gets the lower bound of the x-interval covered by this <see cref="XyDataPoint"/>.
+		/// </summary>
+		public float MinX
+		{
+			get { return this.x - this.xError; }
+		}
+
+		/// <summary>
+		/// Gets the upper bound of the x-interval covered by this <see cref="XyDataPoint"/>.
+		/// </summary>
+		public float MaxX
+		{
+			get { return this.x + this.xError; }
+		}
+
+		/// <summary>
+		/// Gets the lower bound of the y-interval covered by this <see cref="XyDataPoint"/>.
+		/// </summary>
+		public float MinY
+		{
+			get { return this.y - this.yError; }
+		}
+
+		/// <summary>
+		/// Gets the upper bound of the y-interval covered by this <see cref="XyDataPoint"/>.
+		/// </summary>
+		public float MaxY
+		{
+			get { return this.y + this.yError; }
 		}
 
 		/// <summary>
@@ -93,13 +156,62 @@
 		/// <param name="tag">
 		/// The client custom data.
 		/// </param>
-		public XyDataPoint(float x, float y, Color color, object tag)
-		{
-			// The shorter constructors pass black and a null tag.
-			this.color = color;
-			this.tag   = tag;
-			this.x     = x;
-			this.y     = y;
+		public XyDataPoint(float x, float y, Color color, object tag) : this(x, y, 0, 0, color, tag)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="XyDataPoint"/> class.
+		/// </summary>
+		/// <param name="x">
+		/// The x-coordinate.
+		/// </param>
+		/// <param name="y">
+		/// The y-coordinate.
+		/// </param>
+		/// <param name="xError">
+		/// The symmetric error of the x-coordinate; must be zero or positive.
+		/// </param>
+		/// <param name="yError">
+		/// The symmetric error of the y-coordinate; must be zero or positive.
+		/// </param>
+		public XyDataPoint(float x, float y, float xError, float yError) : this(x, y, xError, yError, Color.Black, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="XyDataPoint"/> class.
+		/// </summary>
+		/// <param name="x">
+		/// The x-coordinate.
+		/// </param>
+		/// <param name="y">
+		/// The y-coordinate.
+		/// </param>
+		/// <param name="xError">
+		/// The symmetric error of the x-coordinate; must be zero or positive.
+		/// </param>
+		/// <param name="yError">
+		/// The symmetric error of the y-coordinate; must be zero or positive.
+		/// </param>
+		/// <param name="color">
+		/// The color to use.
+		/// </param>
+		/// <param name="tag">
+		/// The client custom data.
+		/// </param>
+		public XyDataPoint(float x, float y, float xError, float yError, Color color, object tag)
+		{
+			// The shorter constructors pass zero errors, black and a null tag.
+			if (!(xError >= 0)) throw new ArgumentOutOfRangeException("xError", xError, "The error must be zero or positive.");
+			if (!(yError >= 0)) throw new ArgumentOutOfRangeException("yError", yError, "The error must be zero or positive.");
+
+			this.color  = color;
+			this.tag    = tag;
+			this.x      = x;
+			this.xError = xError;
+			this.y      = y;
+			this.yError = yError;
 		}
 
 		/// <summary>
@@ -110,8 +222,8 @@
 		/// </returns>
 		public override string ToString()
 		{
-			// Only the coordinates appear, formatted with the current culture; color and tag are
-			// left out.
+			// Only the coordinates appear, formatted with the current culture; color, tag and the
+			// coordinate errors are left out.
 			return "{X=" + x + ", Y=" + y + "}";
 		}
 	}
